"Depends On" misses assemblies that a method or type reaches only through the signature of something it refers to. If a method calls into one assembly and the called method returns a type from a second assembly, only the first is listed. The same happens with an attribute whose constructor takes a parameter type from another assembly. Both are needed to compile the code, so the list is misleading. Please include the return and parameter types of every method referred to by an instruction or an attribute, for method and type analysis alike. Assemblies listed today should keep their relative order.

The analysis today treats a referenced method as a single item. For each instruction, the code casts `item.Argument` to `IAssemblyItem` and yields it, and the caller hands it to `AddDependentElement`. For attributes, `attr.Method` takes the same route. In both cases only the method reference itself is recorded, so what reaches the cache is the assembly that the method belongs to. The types in that method's signature are never looked at.

The method under analysis is treated differently, because its `ReturnType` and the `Type` of each parameter are yielded explicitly. So the code already accepts that a signature is a dependency, but applies the idea only to the analyzed method. A call site names the return and parameter types of its target too, and an assembly cannot be compiled against that target without them. That is the gap I want to close.

Take a method `void Save(Report r)` whose only assembly-related instruction calls `Writer.Create()` from Export, where `Create` returns a `Buffer` from Common. The present sequence is `System.Void`, `Report` and the `Create` method, so Export is recorded and Common never appears. Under the new lines the first pass handles the same three items, and then `Create` is expanded. Its return type `Buffer` goes through `AddDependentElement`, and Common joins the list after Export.

The attribute case works the same way. Suppose a type carries an attribute from Data whose constructor takes an enum from Schema. Today `attr.Method` gives Data and nothing else. With the change the constructor is also a referenced method, so its parameter type brings in Schema. Its return type is handled as well, which for a constructor is presumably `System.Void`.

The smallest fix would be to expand the method right where the instruction argument is yielded, and again in the attribute loop. I do not like that, because it puts the same rule in two places and leaves the cache being threaded through several void helpers. It would also expand a popular method once for every call to it. A type with hundreds of calls to one helper would walk that helper's parameters hundreds of times for no new information.

Instead I separate finding items from recording them. The helpers for attributes, instructions, methods and types all become sequences of `IAssemblyItem`, and a single method, `CollectNodes`, consumes the sequence and owns the cache. This relies on a useful property: the analyzed methods are never yielded themselves, only their parts. Any `IMethodInfo` that appears in the sequence is therefore a reference made by an instruction or an attribute, and one `as` cast in one place is enough to recognise it.

Order needs some care. If I expanded a method as soon as it was met, an assembly found through its signature could move ahead of one that is referenced directly a little later. With direct references in the order A, B, C, and a method in A that returns a type from C, immediate expansion would give A, C, B. So `CollectNodes` makes two passes: it records every direct item first and remembers the referenced methods, then adds their signature types. Assemblies found today keep their relative order, and newly found ones follow. This assumes that the cache's values enumerate in insertion order, which the present code already leans on for a stable list.

The referenced methods are kept as keys of a `Dictionary<IMethodInfo, bool>`, which matches the collection type in use here and removes repeats cheaply. If two references to the same method happen to be distinct objects without value equality, that method is expanded twice. This costs a little time but does not add an assembly twice, since the assembly cache is keyed by assembly.

I expand exactly one level. The signature items added in the second pass are types, and nothing examines them for further references, so there is no recursion and no need for a cycle guard. A method that calls itself is simply expanded once. Following the body of a called method would answer a different question, namely transitive dependencies, and would flood the tree. Field references still contribute only themselves, since this change concerns method signatures.

Nulls have to behave as they do now. A failed cast of `attr.Method` passes null to `AddDependentElement` today, and `type.BaseType` is passed without a check, so that method presumably tolerates null. I keep both values in the sequence, and `CollectNodes` only remembers a method when the cast gives something. A null instruction list used to end the method's sequence while attributes were handled separately afterwards. Because attributes now belong to that sequence, instructions get their own iterator, so that its `yield break` cannot swallow the attributes. Iterators are lazy, but `CollectNodes` is not one, so the cache is still complete before it returns.

There are two visible consequences beyond the missing assemblies. A called method that returns `System.Void` or takes a string now leads to the core library, even if nothing else in the analyzed method does. That is consistent with how the analyzed method's own return type is treated. Also, if an assembly's node lists the elements that led to it, which is probably what `DependentAssemblyInfo` does, an assembly listed today may show extra entries. Types from the analyzed assembly go through the same call with the same `assemblyPath`, so whatever filtering applies to them today applies to the new items too. The analyzer is constructed with an initiator when the "Depends On" node is built, and neither that constructor nor the path into the analysis needs to change.

A test should pin the call example: Export and Common both appear, with Common after Export. A second test should cover the attribute constructor, on a method and on a type. A third should use direct references A, B, C, where a method in A returns a type from C, and check that the order stays A, B, C. A method without instructions but with an attribute should still report the attribute's assembly. One thing to check while doing this is that the arguments of call instructions really implement `IMethodInfo`, also for generic calls. An argument that does not is recorded as it is today, without its signature.

@@ -2,7 +2,9 @@
  * Collects the assemblies that a method or type depends on and yields one tree node per assembly.
  * Analyze dispatches on the node's metadata. A method contributes its return type, parameter
  * types, instruction arguments and attributes. A type contributes each of its methods plus its
- * base type, interfaces and attributes. Every item goes through AddDependentElement into one
+ * base type, interfaces and attributes. A method that an instruction or an attribute refers to
+ * also contributes its return type and parameter types, but its body is not followed.
+ * Every item goes through AddDependentElement into one
  * dictionary keyed by assembly, which is shared for the whole analysis, so it holds at most one
  * entry per assembly. That dictionary is filled eagerly, and only the final wrapping in GetNodes
  * is lazy.
@@ -15,17 +17,17 @@
         internal DependsOnAnalyzer() {}
         public DependsOnAnalyzer(IAnalyzeInitiator initiator) : base(initiator) { }
         /// <summary>
-        /// Passes each custom attribute's Method on as an IAssemblyItem, and null attributes are
-        /// skipped. If the cast fails, AddDependentElement receives null.
+        /// Lazily yields each custom attribute's Method as an IAssemblyItem, and null attributes are
+        /// skipped. If the cast fails, null is yielded in its place.
         /// </summary>
-        void AnalyzeAttributesDependsOn(IAttributeSupporter attributeSupporter, string assemblyPath, Dictionary<IAssemblyInfo, DependentAssemblyInfo> assembliesCache) {
+        IEnumerable<IAssemblyItem> GetAttributeDependencies(IAttributeSupporter attributeSupporter) {
             if (attributeSupporter == null)
-                return;
+                yield break;
             var ca = attributeSupporter.GetCustomAttributes(false);
             foreach (var attr in ca) {
                 if (attr == null)
                     continue;
-                AddDependentElement(attr.Method as IAssemblyItem, assemblyPath, assembliesCache);
+                yield return attr.Method as IAssemblyItem;
             }
         }
         /// <summary>
@@ -40,30 +42,54 @@
                 yield return item.Node;
             }
         }
+        /// <summary>
+        /// Fills one assembly cache from the whole sequence before returning. A method in the
+        /// sequence is always a reference made by an instruction or an attribute, so its signature
+        /// types are added too. That happens in a second pass, which keeps the assemblies that are
+        /// referenced directly in front.
+        /// </summary>
+        IEnumerable<TreeNode> CollectNodes(IEnumerable<IAssemblyItem> dependencies, string assemblyPath) {
+            Dictionary<IAssemblyInfo, DependentAssemblyInfo> assembliesCache = new Dictionary<IAssemblyInfo, DependentAssemblyInfo>();
+            // Keyed by method, so a method that is called many times is expanded only once.
+            Dictionary<IMethodInfo, bool> referencedMethods = new Dictionary<IMethodInfo, bool>();
+            foreach (IAssemblyItem dependsOn in dependencies) {
+                AddDependentElement(dependsOn, assemblyPath, assembliesCache);
+                IMethodInfo referencedMethod = dependsOn as IMethodInfo;
+                if (referencedMethod != null)
+                    referencedMethods[referencedMethod] = true;
+            }
+            foreach (IMethodInfo referencedMethod in referencedMethods.Keys) {
+                foreach (IAssemblyItem signatureItem in GetSignatureDependencies(referencedMethod))
+                    AddDependentElement(signatureItem, assemblyPath, assembliesCache);
+            }
+            return GetNodes(assembliesCache.Values);
+        }
+        IEnumerable<IAssemblyItem> GetTypeDependencies(ITypeInfo type) {
+            IMethodInfo[] methods = type.Methods;
+            foreach (IMethodInfo method in methods) {
+                foreach (IAssemblyItem item in GetMethodDependcies(method))
+                    yield return item;
+            }
+            yield return type.BaseType;
+            ITypeInfo[] ifaces = type.Interfaces;
+            foreach (ITypeInfo iface in ifaces) {
+                yield return iface;
+            }
+            foreach (IAssemblyItem item in GetAttributeDependencies(type))
+                yield return item;
+        }
         IEnumerable<TreeNode> AnalyzeTypeDependsOn(ITypeInfo type, string assemblyPath) {
             if (type == null)
                 return null;
-            // One cache serves every member of the type, so dependencies from different methods
+            // All members of the type go into one sequence, so dependencies from different methods
             // merge into one entry per assembly.
-            Dictionary<IAssemblyInfo, DependentAssemblyInfo> assembliesCache = new Dictionary<IAssemblyInfo, DependentAssemblyInfo>();
-            IMethodInfo[] methods = type.Methods;
-            foreach (IMethodInfo method in methods) {
-                AnalyzeMethodDependsOn(method, assemblyPath, assembliesCache);
-            }
-            AddDependentElement(type.BaseType, assemblyPath, assembliesCache);
-            ITypeInfo[] ifaces = type.Interfaces;
-            foreach (ITypeInfo iface in ifaces) {
-                AddDependentElement(iface, assemblyPath, assembliesCache);
-            }
-            AnalyzeAttributesDependsOn(type, assemblyPath, assembliesCache);
-            return GetNodes(assembliesCache.Values);
+            return CollectNodes(GetTypeDependencies(type), assemblyPath);
         }
         /// <summary>
-        /// Lazily yields the return type, then each non-null parameter type, then every instruction
-        /// argument that is an IAssemblyItem. Duplicates are not removed here, because the assembly
-        /// cache absorbs them.
+        /// Lazily yields the return type, then each non-null parameter type. Serves both the
+        /// analyzed method and the methods it refers to.
         /// </summary>
-        IEnumerable<IAssemblyItem> GetMethodDependcies(IMethodInfo method) {
+        IEnumerable<IAssemblyItem> GetSignatureDependencies(IMethodInfo method) {
             if (method == null)
                 yield break;
             IAssemblyItem returnType = method.ReturnType;
@@ -79,8 +105,12 @@
                         continue;
                     yield return paramType;
                 }
-            // Signature items are yielded before instructions, so a null instruction list still
-            // leaves the return and parameter types in the sequence.
+        }
+        /// <summary>
+        /// Lazily yields every instruction argument that is an IAssemblyItem. A null instruction
+        /// list ends only this sequence, not the one in GetMethodDependcies.
+        /// </summary>
+        IEnumerable<IAssemblyItem> GetInstructionDependencies(IMethodInfo method) {
             var instructions = GetInstructions(method);
             if (instructions == null)
                 yield break;
@@ -93,21 +123,25 @@
                 yield return asmItem;
             }
         }
-        void AnalyzeMethodDependsOn(IMethodInfo method, string assemblyPath, Dictionary<IAssemblyInfo, DependentAssemblyInfo> assembliesCache) {
-            IEnumerable<IAssemblyItem> links = GetMethodDependcies(method);
-            if (links == null) return;
-            foreach (IAssemblyItem dependsOn in links) {
-                AddDependentElement(dependsOn, assemblyPath, assembliesCache);
-            }
-            AnalyzeAttributesDependsOn(method, assemblyPath, assembliesCache);
+        /// <summary>
+        /// Lazily yields the signature types, the instruction arguments and the attributes, in that
+        /// order. Duplicates are not removed here, because the assembly cache absorbs them.
+        /// </summary>
+        IEnumerable<IAssemblyItem> GetMethodDependcies(IMethodInfo method) {
+            if (method == null)
+                yield break;
+            foreach (IAssemblyItem item in GetSignatureDependencies(method))
+                yield return item;
+            foreach (IAssemblyItem item in GetInstructionDependencies(method))
+                yield return item;
+            foreach (IAssemblyItem item in GetAttributeDependencies(method))
+                yield return item;
         }
         /// <summary>
-        /// Creates a fresh cache for each call, so results from separate analyses never mix.
+        /// CollectNodes creates a fresh cache for each call, so separate analyses never mix.
         /// </summary>
         IEnumerable<TreeNode> AnalyzeMethodDependsOn(IMethodInfo method, string assemblyPath) {
-            Dictionary<IAssemblyInfo, DependentAssemblyInfo> assembliesCache = new Dictionary<IAssemblyInfo, DependentAssemblyInfo>();
-            AnalyzeMethodDependsOn(method, assemblyPath, assembliesCache);
-            return GetNodes(assembliesCache.Values);
+            return CollectNodes(GetMethodDependcies(method), assemblyPath);
         }
         /// <summary>
         /// Methods are tested before types. Any other metadata kind, such as a field, gives null,
